When a test opens a modal window that no responder answers, the helper that answers windows closes it after the deadline and the test may still pass. Any window still open at the deadline should make the test fail, naming the window's title.

The helper that answers modal windows runs a timer. On each tick it takes the top visible modal form and, if it is not the one last answered, hands it to the next responder in the queue. A deadline guards against hangs: once `DateTime.Now > deadline`, the top window gets `DialogResult.Cancel`. After `action()` returns, the only check is `Assert.Empty(queue)`. That check catches responders that were never used. It misses the opposite case: more windows than responders, or a window that stays open after its responder ran.

Take a test that expects one confirmation box and passes `Reply(DialogResult.OK)`. Suppose the code under test then opens a second, unexpected message box. Today the responder answers the first box and the queue is empty. The second box sits for the rest of the 20 seconds, is cancelled, and `action()` returns. `Assert.Empty(queue)` passes, so the test goes green even though a window nobody answered was forced shut. Under the new lines the same run fails with a message naming the second box's title.

I considered closing an unanswered window at once, as soon as the queue is empty. That is unsafe here. A dialog can briefly return to the top while its own responder is still running inside a `Click` that opened a nested box, and closing it at that moment would break legitimate tests. Keeping the deadline and treating its expiry as a failure leaves every passing test unchanged.

The deadline branch fires on every tick while the window is still open, so each form must be recorded only once. A `HashSet<Form>` handles that, and a list keeps the titles in order. The title is captured when it is first seen, because the form may already be disposed by the time the assertion runs. The existing `Assert.Empty(queue)` stays first, so an unused responder still reports the way it does today. The comment that says the closing only prevents a hang also needs rewording, because the closing now also fails the test.

@@ -70,13 +70,20 @@
         var queue = new Queue<Action<Form>>(responders);
         Form? last = null;
         var deadline = DateTime.Now.AddSeconds(20);
+        var expired = new List<string>();
+        var closed = new HashSet<Form>();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             // A window is answered again when it is back on top after another one closed.
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            // A window nobody answers is closed in the end, so that a failing test does not hang.
-            if (top is not null && DateTime.Now > deadline) top.DialogResult = DialogResult.Cancel;
+            // A window nobody answers is closed in the end, so that a failing test does not hang,
+            // and the test then fails for it.
+            if (top is not null && DateTime.Now > deadline)
+            {
+                if (closed.Add(top)) expired.Add(top.Text);
+                top.DialogResult = DialogResult.Cancel;
+            }
             if (top is null || top == last || queue.Count == 0) return;
             last = top;
             // Run from the window's message loop rather than inside Tick, so that a window it
@@ -87,6 +94,8 @@
         timer.Start();
         action();
         Assert.Empty(queue);
+        Assert.True(expired.Count == 0,
+            "Windows left unanswered and closed at the deadline: " + string.Join(", ", expired));
     }
 
     /// <summary>Closes a message box with the given answer.</summary>
